Array type descriptors can be resolved three ways: by type name, by OID, and by OID together with a type object id and version number. The versioned path checks a cache entry that nothing ever fills, so it goes to the server on every call, even for a version it has already loaded. The three resolution paths and the two metadata queries also each carry their own copy of the same logic. Metadata without any attribute entry fails with a raw index error instead of the driver's metadata-load error. Rework the resolution so every path behaves consistently and versioned lookups reuse what they load.

There are three public `createDescriptor` overloads. The name overload upper-cases the name to form its key. The OID overload uses `_DESC_OID_PREFIX` plus the OID. The versioned overload builds `"/O" + OID + "/T" + tobjID + "/V" + versionNo`. Each then repeats the same lookup against `connection.getDescriptor`. An array descriptor is returned as is. Any other non-null value raises `MU_ANOTHER_KIND_UDT_EXIST`. A miss goes to one of the two `lookupUdtMeta` overloads.

The two `lookupUdtMeta` overloads are also near copies of each other. Each opens a `BrisaniaCommand` with a fixed statement, binds positional parameters named "1" (and "2"), opens a reader and passes it to `lookupUdtMetaInternal`. That method reads the row, builds the descriptor and registers it on the connection.

Registration is where the versioned path goes wrong. `lookupUdtMetaInternal` stores the new descriptor under `sqlTypeName` and under `_DESC_OID_PREFIX + udtID.getOid()`, and nowhere else. The versioned overload only looks at the key with the tobjID and version suffixes. Nothing writes that key, so the check can never succeed and every versioned call runs `GETUDTMETA` on the server. The class comment promises caching, and the constant comments spell out that key format, but for that overload the cache is dead weight.

Take OID "0A1B", tobjID 12, versionNo 3. Today the first call looks up "/O0A1B/T12/V3", misses, queries the server, and registers the result under the name and "/O0A1B". The second identical call looks up "/O0A1B/T12/V3" again, misses again, and queries again. With the rework, `lookupUdtMetaInternal` also registers the descriptor under the versioned key built from the `tobjID` and `version` the server actually returned. If the server reports tobjID 12 and version 3, that is "/O0A1B/T12/V3", and the second call is served from the cache.

I do not want the versioned overload to fall back on the plain "/O" entry on a miss. That entry holds whatever version was loaded last, and the caller asked for a specific one. Returning it would hide a changed type definition behind stale metadata. Keying registration on the version the server returned keeps that honest.

Suppose the type was altered and the server now reports version 4. The descriptor lands under "/O0A1B/T12/V4". A caller still asking for version 3 keeps missing and keeps going to the server, which is exactly today's behaviour for that case. No result changes, only the redundant round trips for a matching version go away.

Rather than patch the versioned key in place, I want one shared path, because the duplication is why the key scheme drifted apart. Two small key builders will produce the OID key and the versioned key. Every reader and writer of those keys goes through them, so the format in the constant comments is defined once. The lookup-and-kind-check becomes a private helper that returns the cached array descriptor, returns null on a miss, and throws `MU_ANOTHER_KIND_UDT_EXIST` for another kind. All three overloads call it, so they cannot disagree about that rule again.

The two server queries become one private runner. It takes the statement and the values and binds them as "1", "2" and so on, the same way as today. The comment about binding names as parameters instead of concatenating them stays true. The by-name `lookupUdtMeta` also traces itself as `TbStructDescriptor.lookupUdtMeta`, which is the wrong class name, and I correct that label while I am there.

The versioned overload wraps its whole body in `try { ... } catch (Exception ex) { throw ex; }`. That catches nothing it handles, and `throw ex` resets the stack trace of every exception passing through. In the shared path the wrapper disappears. The same exceptions reach the caller, `MU_INVALID_PARAMETER` for a missing OID or connection and `MU_ANOTHER_KIND_UDT_EXIST` for a clashing entry, now with their original stack traces. The null checks stay in the same order with the same messages.

The second issue in `lookupUdtMetaInternal` is the attribute array. It casts `arr.getArray()` to `object[]` and takes element 0 unconditionally, and its own comment admits that an empty array throws `IndexOutOfRangeException`. The `TbOdpException` handler does not convert that. A caller working through the driver's error codes then gets a bare runtime exception for what is really unusable metadata.

I will move the extraction into a helper. It reads the array with `as object[]` and raises `MU_UDT_META_DATA_LOAD_FAIL` when the array is missing, empty, or does not start with a `UdtAttrMeta`. Because that code equals `MU_UDT_META_DATA_LOAD_FAIL`, the existing catch passes it through unchanged, so it is not wrapped a second time. This is an observable change: an empty attribute array now yields the driver's load-failure error instead of `IndexOutOfRangeException`, and a wrongly typed array yields the same error instead of `InvalidCastException`. I will update the method's summary and drop the now false comment about the uncaught index error.

Several things stay as they are. The name overload still upper-cases its key and still requires two parts from `splitSQLTypeName`. The public `lookupUdtMeta` overloads still go straight to the server without consulting the cache, still return null for `UDT_META_SQLTYPENAME` and `UDT_META_OID` before validating their arguments, and still validate them after that check. The constructor and the getters are untouched, so element handling, `getElementDesc` and `getBaseType` behave as before for every caller. Registration still overwrites the name and OID entries on every load, as it does now. The cache key format is the one already documented, so nothing stored elsewhere has to change.

Tests should pin down the following. Two versioned calls for the version the server reports issue only one metadata query. A versioned call for a different version than the server reports still queries each time and returns the freshly loaded descriptor. A non-array descriptor cached under any of the three key forms still raises `MU_ANOTHER_KIND_UDT_EXIST`. An OID-only call after a versioned load returns the same instance. Metadata with an empty attribute array raises `MU_UDT_META_DATA_LOAD_FAIL` rather than an index error.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Describes an array-kind user-defined type. It holds the element type code, the element type
     /// name, the element limit and, for struct elements, a nested struct descriptor. Descriptors
-    /// are cached on the connection and reused by name or OID key.
+    /// are cached on the connection and reused by name, OID or versioned OID key.
     /// </summary>
     public class TbArrayDescriptor : TbTypeDescriptor
     {
@@ -67,32 +67,20 @@
                 throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "conn[" + conn + "]");
             }
             
-            BrisaniaConnection connection = conn;
             // The key is upper-cased, so "s.t" and "S.T" look up the same cache entry.
             string key = sqlTypeName.ToUpper();
-            object val = connection.getDescriptor(key);
-            
-            if(val is TbArrayDescriptor)
-            {
-                return (TbArrayDescriptor)val;
-            }
-            else
-            {
-                if(val != null)
-                {
-                    throw TbError.newSQLException(TbError.MU_ANOTHER_KIND_UDT_EXIST);
-                }
-                else
-                {
-                    string[] names = TbTypeDescriptor.splitSQLTypeName(key); 
-                
-                    if (names.Length != 2) 
-                    {
-                        throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "sqlTypeName[" + sqlTypeName + "]");
-                    }
-                    return lookupUdtMeta(names[0], names[1], connection);
-                }
-            }
+            TbArrayDescriptor cached = findCachedDescriptor(key, conn);
+            if (cached != null)
+            {
+                return cached;
+            }
+            
+            string[] names = TbTypeDescriptor.splitSQLTypeName(key);
+            if (names.Length != 2) 
+            {
+                throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "sqlTypeName[" + sqlTypeName + "]");
+            }
+            return lookupUdtMeta(names[0], names[1], conn);
         }
 
         /// <summary>
@@ -111,58 +99,40 @@
             if (conn == null) {
                 throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "conn[" + conn + "]");
             }
-            BrisaniaConnection connection = conn;
-            object val = connection.getDescriptor(_DESC_OID_PREFIX + hexEncodedOID);
-            
-            if(val is TbArrayDescriptor)
-            {
-                return (TbArrayDescriptor)val;
-            }
-            else
-            {
-                if(val != null)
-                {
-                    throw TbError.newSQLException(TbError.MU_ANOTHER_KIND_UDT_EXIST);
-                }
-                return lookupUdtMeta(hexEncodedOID, connection);
-            }
+            TbArrayDescriptor cached = findCachedDescriptor(makeOidKey(hexEncodedOID), conn);
+            if (cached != null)
+            {
+                return cached;
+            }
+            return lookupUdtMeta(hexEncodedOID, conn);
         }
 
         /// <summary>
         /// Same as the OID overload, but the cache key also carries tobjID and versionNo. On a miss
-        /// the server is queried by OID alone.
+        /// the server is queried by OID alone, and the loaded descriptor is registered under the
+        /// versioned key of the version the server returned. A later call for that same version is
+        /// served from the cache; a call for any other version keeps going to the server, so a
+        /// changed type definition is never hidden behind a stale entry.
         /// </summary>
         public static TbArrayDescriptor createDescriptor(int kind, string hexEncodedOID, int tobjID, int versionNo, BrisaniaConnection conn)
         {
             if (Debug.TRACE) {
                 Debug.logMethod("TbArrayDescriptor.createDescriptor", Convert.ToString(kind), hexEncodedOID, conn);
             }
-            try {
-                if (hexEncodedOID == null || hexEncodedOID.Length == 0) {
-                    throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "OID[" + hexEncodedOID + "]");
-                }
-                if (conn == null) {
-                    throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "conn[" + conn + "]");
-                }
-                BrisaniaConnection connection = conn;
-                object val = connection.getDescriptor(_DESC_OID_PREFIX + hexEncodedOID + _DESC_TOBJ_ID_PREFIX + tobjID.ToString() + _DESC_VERSION_NO_PREFIX + versionNo.ToString());
-                
-                if(val is TbArrayDescriptor)
-                {
-                    return (TbArrayDescriptor)val;
-                }
-                else
-                {
-                    if(val != null)
-                    {
-                        throw TbError.newSQLException(TbError.MU_ANOTHER_KIND_UDT_EXIST);
-                    }
-                    return lookupUdtMeta(hexEncodedOID, connection);
-                }
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
+            
+            if (hexEncodedOID == null || hexEncodedOID.Length == 0) {
+                throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "OID[" + hexEncodedOID + "]");
+            }
+            if (conn == null) {
+                throw TbError.newSQLException(TbError.MU_INVALID_PARAMETER, "conn[" + conn + "]");
+            }
+            
+            TbArrayDescriptor cached = findCachedDescriptor(makeVersionedOidKey(hexEncodedOID, tobjID, versionNo), conn);
+            if (cached != null)
+            {
+                return cached;
+            }
+            return lookupUdtMeta(hexEncodedOID, conn);
         }
 
         /// <summary>
@@ -192,7 +162,7 @@
         public static TbArrayDescriptor lookupUdtMeta(string schemaName, string typeName, BrisaniaConnection conn) 
         {
             if (Debug.TRACE) {
-                Debug.logMethod("TbStructDescriptor.lookupUdtMeta", schemaName, typeName, conn);
+                Debug.logMethod("TbArrayDescriptor.lookupUdtMeta", schemaName, typeName, conn);
             }
             // Returns null without a query when the name equals UDT_META_SQLTYPENAME, ignoring
             // case, so callers can receive null.
@@ -206,15 +176,8 @@
             
             // Schema and type names are bound as parameters :1 and :2 rather than concatenated
             // into the SQL text.
-            using (BrisaniaCommand command = new BrisaniaCommand("SELECT CLIENT_INTERNAL.GETUDTMETABYNAME(:1, :2) UDT_META FROM DUAL", conn))
-            {
-                command.Parameters.Add("1", (object)schemaName);
-                command.Parameters.Add("2", (object)typeName);
-                using (BrisaniaDataReader reader = command.ExecuteReader())
-                {
-                    return lookupUdtMetaInternal(reader, conn);
-                }
-            }
+            return queryUdtMeta("SELECT CLIENT_INTERNAL.GETUDTMETABYNAME(:1, :2) UDT_META FROM DUAL", conn,
+                                schemaName, typeName);
         }
         
         public static TbArrayDescriptor lookupUdtMeta(string hexEncodedOID, BrisaniaConnection conn) 
@@ -232,19 +195,13 @@
             }
             
             
-            using (BrisaniaCommand command = new BrisaniaCommand("SELECT CLIENT_INTERNAL.GETUDTMETA(:1) UDT_META FROM DUAL", conn))
-            {
-                command.Parameters.Add("1", (object)hexEncodedOID);
-                using (BrisaniaDataReader reader = command.ExecuteReader())
-                {
-                    return lookupUdtMetaInternal(reader, conn);
-                }
-            }
+            return queryUdtMeta("SELECT CLIENT_INTERNAL.GETUDTMETA(:1) UDT_META FROM DUAL", conn, hexEncodedOID);
         }
 
         /// <summary>
         /// Reads one metadata row; an empty result raises MU_UDT_NOT_EXIST. Only the first
-        /// attribute entry is used, for the element type code and OID. getElemOrAttrCnt becomes the
+        /// attribute entry is used, for the element type code and OID; a row without a usable
+        /// attribute entry raises MU_UDT_META_DATA_LOAD_FAIL. getElemOrAttrCnt becomes the
         /// element limit.
         /// </summary>
         private static TbArrayDescriptor lookupUdtMetaInternal(BrisaniaDataReader reader, BrisaniaConnection conn)
@@ -268,11 +225,7 @@
                 int version = udtID.getVersionNo();
                 int tobjID = udtID.getTobjID();
                 
-                var arr = udtMeta.getAttrMetaArr();
-                // Needs at least one attribute entry. Indexing an empty array throws
-                // IndexOutOfRangeException, which the TbOdpException handler below does not
-                // convert.
-                UdtAttrMeta attrMeta = (UdtAttrMeta)(((object[])arr.getArray())[0]);
+                UdtAttrMeta attrMeta = firstAttrMeta(udtMeta);
                 
                 string schemaName = udtID.getSchemaName();
                 string typeName = udtID.getUdtName();
@@ -286,11 +239,11 @@
                 descriptor.setVersionNo(version);
                 descriptor.setTobjID(tobjID);
                 
-                // Stored under both the name and the "/O" + OID key, so later lookups by either
-                // reuse this instance.
+                // Stored under the name, the "/O" + OID key and the versioned OID key of the
+                // version the server returned, so later lookups by any of them reuse this instance.
                 conn.putDescriptor(sqlTypeName, descriptor);
-                
-                conn.putDescriptor(_DESC_OID_PREFIX + udtID.getOid(), descriptor);
+                conn.putDescriptor(makeOidKey(udtID.getOid()), descriptor);
+                conn.putDescriptor(makeVersionedOidKey(udtID.getOid(), tobjID, version), descriptor);
                 
                 return descriptor;
             } catch (TbOdpException ex) {
@@ -309,6 +262,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache key "/O" + OID.
+        /// </summary>
+        private static string makeOidKey(string hexEncodedOID)
+        {
+            return _DESC_OID_PREFIX + hexEncodedOID;
+        }
+
+        /// <summary>
+        /// Builds the cache key "/O" + OID + "/T" + tobjID + "/V" + versionNo.
+        /// </summary>
+        private static string makeVersionedOidKey(string hexEncodedOID, int tobjID, int versionNo)
+        {
+            return _DESC_OID_PREFIX + hexEncodedOID + _DESC_TOBJ_ID_PREFIX + tobjID.ToString()
+                + _DESC_VERSION_NO_PREFIX + versionNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the array descriptor cached under key, or null on a miss. A cached entry of
+        /// another descriptor kind raises MU_ANOTHER_KIND_UDT_EXIST.
+        /// </summary>
+        private static TbArrayDescriptor findCachedDescriptor(string key, BrisaniaConnection conn)
+        {
+            object val = conn.getDescriptor(key);
+            if (val == null)
+            {
+                return null;
+            }
+            if (val is TbArrayDescriptor)
+            {
+                return (TbArrayDescriptor)val;
+            }
+            throw TbError.newSQLException(TbError.MU_ANOTHER_KIND_UDT_EXIST);
+        }
+
+        /// <summary>
+        /// Runs a metadata query, binding args in order as parameters "1", "2", ..., and builds
+        /// the descriptor from the single result row.
+        /// </summary>
+        private static TbArrayDescriptor queryUdtMeta(string sql, BrisaniaConnection conn, params string[] args)
+        {
+            using (BrisaniaCommand command = new BrisaniaCommand(sql, conn))
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    command.Parameters.Add(Convert.ToString(i + 1), (object)args[i]);
+                }
+                using (BrisaniaDataReader reader = command.ExecuteReader())
+                {
+                    return lookupUdtMetaInternal(reader, conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute entry of the metadata. A missing, empty or wrongly typed
+        /// attribute array raises MU_UDT_META_DATA_LOAD_FAIL.
+        /// </summary>
+        private static UdtAttrMeta firstAttrMeta(UdtMeta udtMeta)
+        {
+            var arr = udtMeta.getAttrMetaArr();
+            object[] attrs = arr.getArray() as object[];
+            if (attrs == null || attrs.Length == 0 || !(attrs[0] is UdtAttrMeta))
+            {
+                throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL);
+            }
+            return (UdtAttrMeta)attrs[0];
+        }
+
         public TbSQLInput toSQLInput(BrisaniaUdt strct, Dictionary<string, Object> map)
         {
             return new TbSQLInput(strct, this, map);
